Dropdown JSON files are matched by the exact letter case of every property name. A file that says "dropdowns" or "items" where the options say "Dropdowns" or "Items" yields an empty list, and an entry with "id" instead of "Id" loads with an empty id. Nothing tells the user why.

Callers of LoadDropdownItems should be able to ask for names to be matched regardless of case, for the dropdown key as well as the structural and field names. An exact match should still win. Callers that do not ask must get the results they get today.

LoadDropdownItems walks from the root to the dropdowns object, then to the named dropdown, then to its items array, and each step is a plain JsonElement.TryGetProperty. That lookup is ordinal, so a name that differs only in case counts as absent and the method returns an empty list. GetStringValue looks up the entry and its fields object in the same strict way, except that a miss there becomes an empty string instead of an empty list.

The second effect is the nastier one. Suppose the options name Dropdowns, Items, Id and Label, and the file holds {"Dropdowns":{"Colors":{"Items":[{"id":"r","Label":"Red"}]}}}. Asking for Colors today gives one item with Label Red and an empty Id. The dropdown looks right on screen, while whatever stores the selection by id probably has nothing to store. If the file spells the outer names "dropdowns" and "items" as well, the same call gives no items at all.

The options object already lets a caller rename each property, so one could say that a file in another casing just needs other options. That only works when the caller knows the casing beforehand and the file is consistent with itself. It cannot cover a file where one entry says "Id" and the next says "id", and it does nothing for the dropdown key, which arrives as its own argument. I want a tolerance that applies to every lookup, not another set of names.

I make it an optional last parameter, ignoreNameCase, with false as its default. The controls that call LoadDropdownItems pass a path, a key and options, so those calls keep compiling and keep the strict lookup. Turning the tolerance on for everyone would be shorter, but AdministratioControl passes something called candidateKey, which suggests that it tries several keys in turn. A looser match could make an earlier candidate succeed where it fails now, so that should be a caller's decision. A setting on DropdownDataSourceOptions would also be a natural home, but that type is defined elsewhere and its signature method would have to change with it.

All the lookups go through one private helper, TryFindProperty. It calls TryGetProperty first, so an exact spelling always wins and strict callers get precisely the old answer, including the exception when the element is not an object. Only when that misses and the caller has asked for tolerance does it enumerate the object's properties and compare names with OrdinalIgnoreCase. By then the element is known to be an object, because the first call would have thrown otherwise. Ordinal comparison is right here, since these are identifiers and the result should not depend on the user's culture.

An object can hold several spellings with none of them exact, such as "LABEL" and "label" when Label is wanted. TryGetProperty takes the last definition when a name is repeated, so I let the last case-insensitive match win too. That is why the loop runs to the end without stopping at the first hit.

The item cache needs care. Its key is built from the path, the dropdown key and the options signature, so without a further distinction a strict call and a tolerant call for the same dropdown would share an entry, and whichever ran first would decide what the other sees. I append "|IgnoreCase" to the signature only when the tolerance is on. Strict calls keep the keys they have now, and the two modes stay apart. The cache dictionary itself compares keys with OrdinalIgnoreCase, so a file holding both "Colors" and "colors" as separate dropdowns can still get one's cached list for the other. That is already the case today, and I leave it alone.

Precedence between the entry and its fields object keeps its rule, but the tolerant mode applies it to more spellings. For {"label":"A","Fields":{"Label":"B"}} the strict lookup misses on the entry and gives B. The tolerant one finds "label" directly on the entry and gives A. That follows from the documented rule that a direct property wins, so I do not add a pass that searches the fields object for an exact name first.

One consequence deserves to be known. GetString throws on a number, and a tolerant lookup can now reach a value that the strict one skipped. An entry with "id": 7 and a proper Label loads today with an empty Id, while in the tolerant mode it throws just as "Id": 7 already does. Converting numbers to text is a separate question, and I do not mix it in here.

A test should load the first example both ways from one file and in both orders, expecting an empty Id from the strict call and "r" from the tolerant one, which pins the cache separation as well as the lookup. Further cases should cover lower-case outer names, a key passed as "colors" on a cold cache, an object with both "Label" and "label" where the exact one wins, and the entry-over-fields example above.

@@ -40,10 +40,16 @@
         private static readonly ConcurrentDictionary<string, RootElementCacheEntry> _jsonCache = new(StringComparer.OrdinalIgnoreCase);
         private static readonly ConcurrentDictionary<string, DropdownItemsCacheEntry> _dropdownItemsCache = new(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Loads the items of one named dropdown. With ignoreNameCase set, the dropdown key and
+        /// every property name from the options also match spellings that differ only in case;
+        /// an exact spelling still wins.
+        /// </summary>
         public static List<DropdownItem2> LoadDropdownItems(
             string dropdownJsonPath,
             string dropdownKey,
-            DropdownDataSourceOptions options = null)
+            DropdownDataSourceOptions options = null,
+            bool ignoreNameCase = false)
         {
             // Null options means all defaults; Normalize restores any name set to null before the
             // names are used as lookups.
@@ -68,6 +74,14 @@
                 var lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
                 var fileLength = fileInfo.Length;
                 var optionsSignature = options.BuildCacheSignature();
+
+                // Both modes can read different items from one file, so they must not share a
+                // cache entry.
+                if (ignoreNameCase)
+                {
+                    optionsSignature += "|IgnoreCase";
+                }
+
                 var cacheKey = BuildDropdownItemsCacheKey(dropdownJsonPath, dropdownKey, optionsSignature);
 
                 if (_dropdownItemsCache.TryGetValue(cacheKey, out var itemCacheEntry) &&
@@ -82,17 +96,17 @@
 
                 // The path through the JSON is root, dropdowns object, named dropdown, items
                 // array; any missing step gives an uncached empty list.
-                if (!root.TryGetProperty(options.DropdownsPropertyName, out var dropdownsElement))
+                if (!TryFindProperty(root, options.DropdownsPropertyName, ignoreNameCase, out var dropdownsElement))
                 {
                     return new List<DropdownItem2>();
                 }
 
-                if (!dropdownsElement.TryGetProperty(dropdownKey, out var targetDropdown))
+                if (!TryFindProperty(dropdownsElement, dropdownKey, ignoreNameCase, out var targetDropdown))
                 {
                     return new List<DropdownItem2>();
                 }
 
-                if (!targetDropdown.TryGetProperty(options.ItemsPropertyName, out var itemsElement) ||
+                if (!TryFindProperty(targetDropdown, options.ItemsPropertyName, ignoreNameCase, out var itemsElement) ||
                     itemsElement.ValueKind != JsonValueKind.Array)
                 {
                     return new List<DropdownItem2>();
@@ -104,11 +118,11 @@
                 {
                     // Each value comes from the entry itself or else from its fields object; a
                     // missing value becomes an empty string.
-                    var id = GetStringValue(entry, options.IdPropertyName, options.FieldsPropertyName);
-                    var label = GetStringValue(entry, options.LabelPropertyName, options.FieldsPropertyName);
-                    var description = GetStringValue(entry, options.DescriptionPropertyName, options.FieldsPropertyName);
-
-                    var nestedRootKey = GetStringValue(entry, options.NestedRootKey, options.FieldsPropertyName);
+                    var id = GetStringValue(entry, options.IdPropertyName, options.FieldsPropertyName, ignoreNameCase);
+                    var label = GetStringValue(entry, options.LabelPropertyName, options.FieldsPropertyName, ignoreNameCase);
+                    var description = GetStringValue(entry, options.DescriptionPropertyName, options.FieldsPropertyName, ignoreNameCase);
+
+                    var nestedRootKey = GetStringValue(entry, options.NestedRootKey, options.FieldsPropertyName, ignoreNameCase);
 
                     // Entries with an empty or whitespace label are dropped even when they have an
                     // id, so the list can be shorter than the array.
@@ -309,21 +323,52 @@
         }
 
         /// <summary>
+        /// Looks for the exact name first and, only if ignoreCase is set, then for a name that
+        /// differs in case. Throws for an element that is not an object, as TryGetProperty does.
+        /// </summary>
+        private static bool TryFindProperty(JsonElement element, string name, bool ignoreCase, out JsonElement value)
+        {
+            if (element.TryGetProperty(name, out value))
+            {
+                return true;
+            }
+
+            if (!ignoreCase)
+            {
+                return false;
+            }
+
+            var found = false;
+
+            foreach (var property in element.EnumerateObject())
+            {
+                // The last match wins, as it does in TryGetProperty for a repeated name.
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = property.Value;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// A property directly on the entry wins over the fields object;
         /// {"Label":"A","Fields":{"Label":"B"}} gives A.
         /// </summary>
-        private static string GetStringValue(JsonElement entry, string propertyName, string fieldsPropertyName)
-        {
-            if (entry.TryGetProperty(propertyName, out var direct))
+        private static string GetStringValue(JsonElement entry, string propertyName, string fieldsPropertyName, bool ignoreCase)
+        {
+            if (TryFindProperty(entry, propertyName, ignoreCase, out var direct))
             {
                 // A JSON null gives an empty string; a number or other non-string kind makes
                 // GetString throw.
                 return direct.GetString() ?? string.Empty;
             }
 
-            if (entry.TryGetProperty(fieldsPropertyName, out var fields) &&
+            if (TryFindProperty(entry, fieldsPropertyName, ignoreCase, out var fields) &&
                 fields.ValueKind == JsonValueKind.Object &&
-                fields.TryGetProperty(propertyName, out var nested))
+                TryFindProperty(fields, propertyName, ignoreCase, out var nested))
             {
                 return nested.GetString() ?? string.Empty;
             }
